The stage confirmation panel keeps leftovers from whatever it showed last time. Say a paid continue was offered that the player could not afford, so Yes was disabled. If the player then opens a first-visit or replay prompt, Yes stays disabled and the old message, labels and coin icon stay on screen.

The paid continue also checks gold only when the panel opens. Gold that changes while the panel is open is ignored. Whether to charge is decided from an icon's visibility, not from the offer itself.

Each prompt should start from a clean state. Affordability should follow the current gold. A paid continue should never charge or load the stage without enough gold.

Today `ShowDemo` sets up one of three prompts, but each branch touches only the widgets it cares about. The first-visit branch sets `msgLevelText` and the preview sprite and toggles the two panels. It never touches `msgText`, `yesLabel`, `noLabel`, `iconPlay`, `panelCoin` or `yesButton.interactable`. The replay branch sets the texts but leaves the button and the coin widgets alone. Only the continue branch writes `yesButton.interactable`, and it writes `false` when gold falls short. The panel object is reused by hiding and showing it, so nothing but a later continue prompt clears that `false`. A later replay prompt can show an enabled-looking "Yes" on a button that no longer responds. A later first-visit prompt can show "continue from last checkpoint" from the previous setup.

The second weakness is in the continue branch. Affordability is a single comparison, `LWDataManager.GetGolds() >= priceperCheckpoint[coinIndex]`, made once while the panel is being built. After that nothing checks again. The file already publishes `ShopMessages.CoinMessage` through `MessageBroker.Default` whenever gold is spent, and other parts of the UI probably listen for it. So gold has a change notification, but this panel does not use it. If gold drops below the price while the panel is open, `OnClickYes` still runs the stored action. That action calls `MinusGolds` with the full price and loads the map.

The third weakness is how the Yes action decides to charge. It tests `!iconPlay.activeInHierarchy`. That only works because the paid branch happens to hide `iconPlay`. It also depends on every ancestor of `iconPlay` being active at click time. Whether the continue costs gold is a fact about the offer, so I want to record it when the offer is made.

For the clean slate, I don't want to hard-code new texts for the first-visit branch. Nothing in this class says what the first panel shows on a first visit; that text comes from the scene. So the panel records the texts it starts with: `msgText`, `msgLevelText`, `yesLabel` and `noLabel`. It captures them lazily, once, on the first `ShowDemo`, before any branch writes to them. Every `ShowDemo` then restores those values first. It also restores `iconPlay` to shown, `panelCoin` to hidden, `yesButton` to interactable, and clears the recorded offer. Each branch then applies its own changes as it does now.

So the first visit in a session looks exactly as before: restoring the captured values changes nothing. Later visits no longer inherit state from the previous prompt. I capture lazily rather than in `Awake` so the order does not depend on when Unity first activates the object. The panel can be created inactive and first enabled by the `SetActive(true)` at the top of `ShowDemo`.

I restore `msgLevelText` as well. The continue branch never sets it, so after a replay prompt it would still say "Replay Stage …" on a panel offering to continue. Restoring it is in the same spirit. I leave `noButton` alone, because nothing in the class ever changes its interactable state.

The offer itself becomes two fields, `paidContinue` and `continuePrice`. Both are set only in the paid branch, the one guarded by `coinIndex < priceperCheckpoint.Length && LWDataManager.FreeCoinContinue(land,level) == 1`. The Yes action charges when `paidContinue` is true. A price of 0 at a valid index still counts as paid. That keeps the old behaviour, where such an entry also hid `iconPlay` and called `MinusGolds` with 0. I keep the label, the icon toggling and the "Play" fallback unchanged.

The disabled-Yes logic moves into `RefreshContinueButton`. It does nothing unless a paid continue is on offer; otherwise it sets `yesButton.interactable` from `CanAffordContinue`. The paid branch calls it where the inline comparison used to be.

To follow gold while the panel is open, the panel subscribes to `ShopMessages.CoinMessage` in `OnEnable` and disposes the subscription in `OnDisable`. Each message re-runs `RefreshContinueButton`. I use `MessageBroker.Default.Receive` from UniRx, which the file already imports, and hold the subscription as `System.IDisposable` so no new using directive is needed. Tying it to enable and disable matches how the panel is shown and hidden. A hidden panel does no work, and showing it again subscribes afresh. Since `ShowDemo` recomputes affordability on every open anyway, a message missed while hidden does not matter.

Affordability also has to hold at click time, not only for how the button looks. A disabled button normally stops its own click handler, but `OnClickYes` is public and may be wired or called in other ways. So `OnClickYes` checks first: with a paid continue on offer and gold below `continuePrice`, it refreshes the button and returns. It does not run the action, and it does not hide the panels. The player stays on the prompt and can pick Replay or close it, instead of being charged into a negative balance. Every other case reaches the same action-then-hide sequence as before.

An example with land 0, level 2, current checkpoint 3, and this stage past checkpoint 1: suppose it is not in the replay case and the free-continue flag returns 1. Then `coinIndex` is 0 + 10 + 3 = 13. Take a price of 50 at that index as an example, with the player holding 60 gold when the panel opens. Today Yes is enabled and the label reads 50. If gold drops to 40 while the panel is open, Yes stays enabled, and clicking it subtracts 50 and loads "Contra_Map3". With the change, the `CoinMessage` published alongside that gold change disables Yes. Even a direct call to `OnClickYes` leaves the gold untouched and the panel open.

A second example: the same player cannot afford the continue, so Yes is disabled. They close the panel and open a stage that was never past checkpoint 1, say land 1, level 0. Today that first-visit prompt keeps a disabled Yes, and the coin panel, price label and continue message stay wherever the previous prompt left them. With the change they are back to the captured starting texts, with `iconPlay` shown, `panelCoin` hidden and Yes enabled. So the Yes action, `OnClickPlay`, loads "Contra_Map1" as intended.

One interaction needs care. The Yes action publishes a `CoinMessage` right after `MinusGolds`, which now triggers `RefreshContinueButton` and may disable Yes. That is harmless: the level load is requested right after it and the panel is hidden straight afterwards. `ResetLevel`, `OnClickPlay` and `OnClickClose` keep their current behaviour. The header comment's claim that every Yes action ends in a map load is no longer true for an unaffordable paid continue, so I correct it. I also correct the `OnClickYes` summary and the comment about the paid branch.

Tests should cover three things. After an unaffordable continue prompt, a replay or first-visit prompt has an interactable Yes button and the starting texts. Calling `OnClickYes` on a paid continue with too little gold leaves gold unchanged and the panel active. Publishing a `CoinMessage` after changing gold flips `yesButton.interactable` while the panel is open.

@@ -5,7 +5,9 @@
  * and a play prompt. A stage that is not the current one and has passed checkpoint 5, or one whose
  * current checkpoint is negative, gets a replay prompt. Otherwise the player may continue from the
  * last checkpoint, sometimes for gold, or replay. Every Yes or No action ends by loading a
- * "Contra_Map" scene through LevelManager.
+ * "Contra_Map" scene through LevelManager, except a paid continue the player can no longer afford:
+ * that click is refused and the panel stays open. Each ShowDemo starts from the panel's original
+ * texts and button state, and a paid continue follows gold changes through CoinMessage while open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,43 @@
     [SerializeField] Button yesButton;
     [SerializeField] Button noButton;
 
+    // The continue currently on offer: whether it costs gold, and how much.
+    bool paidContinue;
+    int continuePrice;
+
+    // Texts the panel starts with, restored before every setup so one prompt never leaks into the next.
+    bool defaultsCaptured;
+    string defaultMsgText;
+    string defaultMsgLevelText;
+    string defaultYesLabel;
+    string defaultNoLabel;
+
+    System.IDisposable coinSubscription;
+
+    void OnEnable()
+    {
+        // Gold can change while the panel is open, so a paid continue re-checks affordability
+        // whenever a CoinMessage is published.
+        coinSubscription = MessageBroker.Default.Receive<ShopMessages.CoinMessage>()
+            .Subscribe(_ => RefreshContinueButton());
+    }
+
+    void OnDisable()
+    {
+        if (coinSubscription != null)
+        {
+            coinSubscription.Dispose();
+            coinSubscription = null;
+        }
+    }
+
     public void ShowDemo(int land,int level)
     {
         gameObject.SetActive(true);
 
         this.land = land;
         this.level = level;
+        RestoreDefaults();
     
         // Progress is stored as "land-level"; "1-2" parses to land 1, level 2.
         string currentProcess = LWDataManager.GetCurrentProcess();
@@ -112,16 +145,14 @@
             // priceperCheckpoint and FreeCoinContinue returns 1.
             if(coinIndex < priceperCheckpoint.Length && LWDataManager.FreeCoinContinue(land,level) == 1){
                                 
-                yesLabel.text = string.Format("{0}",priceperCheckpoint[coinIndex]);
+                paidContinue = true;
+                continuePrice = priceperCheckpoint[coinIndex];
+                yesLabel.text = string.Format("{0}",continuePrice);
                 iconPlay.SetActive(false);
                 panelCoin.SetActive(true);
-                // Yes is left disabled while gold is below the price.
-                if(LWDataManager.GetGolds() >= priceperCheckpoint[coinIndex]){
-                    yesButton.interactable = true;
-                }
-                else{
-                    yesButton.interactable = false;
-                }
+                // Yes is left disabled while gold is below the price; the check runs again
+                // whenever gold changes while the panel is open.
+                RefreshContinueButton();
             }
             else{
                 panelCoin.SetActive(false);
@@ -133,10 +164,9 @@
 
             onClickYes = () =>
              {
-                // Only the paid branch hides iconPlay, so its inactive state marks a continue that
-                // costs gold.
-                if(!iconPlay.activeInHierarchy){
-                    LWDataManager.MinusGolds(priceperCheckpoint[coinIndex], null);
+                // Only the paid branch sets paidContinue, so it marks a continue that costs gold.
+                if(paidContinue){
+                    LWDataManager.MinusGolds(continuePrice, null);
                 }
                 // Publishes a CoinMessage so subscribers such as CoinBar refresh the gold text.
                 MessageBroker.Default.Publish(new ShopMessages.CoinMessage{
@@ -167,9 +197,16 @@
 
     /// <summary>
     /// The stored action runs first, then the second panel and this panel are hidden.
+    /// A paid continue the player can no longer afford is refused: nothing is charged or loaded,
+    /// Yes is disabled and the panel stays open.
     /// </summary>
     public void OnClickYes()
     {
+        if (paidContinue && !CanAffordContinue())
+        {
+            RefreshContinueButton();
+            return;
+        }
         if (onClickYes != null)
         {
             onClickYes();
@@ -190,6 +227,50 @@
     public void OnClickClose()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the panel back to the texts it started with and clears any continue offer, so each
+    /// ShowDemo branch only applies its own changes on top of a clean state.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        if (!defaultsCaptured)
+        {
+            defaultMsgText = msgText.text;
+            defaultMsgLevelText = msgLevelText.text;
+            defaultYesLabel = yesLabel.text;
+            defaultNoLabel = noLabel.text;
+            defaultsCaptured = true;
+        }
+
+        msgText.text = defaultMsgText;
+        msgLevelText.text = defaultMsgLevelText;
+        yesLabel.text = defaultYesLabel;
+        noLabel.text = defaultNoLabel;
+
+        paidContinue = false;
+        continuePrice = 0;
+        panelCoin.SetActive(false);
+        iconPlay.SetActive(true);
+        yesButton.interactable = true;
+    }
+
+    bool CanAffordContinue()
+    {
+        return LWDataManager.GetGolds() >= continuePrice;
+    }
+
+    /// <summary>
+    /// While a paid continue is on offer, Yes is interactable only if the current gold covers the price.
+    /// </summary>
+    void RefreshContinueButton()
+    {
+        if (!paidContinue)
+        {
+            return;
+        }
+        yesButton.interactable = CanAffordContinue();
     }
 
     void ResetLevel()
